Filling the terminal list gets slow as the number of terminals grows, because every single terminal costs its own trip to the UI thread and its own pause. The list should fill noticeably faster, while still appearing gradually, in the same order, and stopping when the page is hidden.

The loop in ReloadTerminals handles one terminal per pass: it invokes the main dispatcher to add a single item, sleeps 5 ms, then checks IsVisible. The cost is therefore strictly linear in both dispatcher calls and waiting. With 40 terminals that is 40 dispatcher calls and at least 200 ms spent in Thread.Sleep alone. The pause presumably exists to let the UI breathe between additions, but paying it per item is far more than that needs.

I will add the terminals in batches of 10, with one dispatcher call and one 5 ms pause per batch. The same 40 terminals then take 4 calls and at least 20 ms of pauses. A list of 23 goes from 23 calls and 115 ms to batches of 10, 10 and 3, so 3 calls and 15 ms. Adding everything in one call would be cheaper still, but it would give up the gradual fill and hold the UI thread for the whole list. Dropping only the sleep would leave one dispatcher call per terminal, with nothing to space them out.

Each batch is copied into its own list before the dispatcher call. The lambda then captures a variable that belongs to that pass rather than the loop index, so it stays correct even if the dispatcher runs the action later. Skip and Take keep the order, and a short last batch needs no special handling. The collection still raises one change notification per item, so the saving is in thread switches and pauses, not in the number of notifications.

The visibility check now runs after each batch, so hiding the page can let up to 10 items be added before the loop clears the list and returns, instead of one. That is acceptable, since the items go in quickly and are cleared just the same. The comments that describe one-at-a-time adding and the 200 ms figure have to change too. A test should pin down that 23 terminals arrive complete and in order through three adding calls, and that hiding the page midway leaves the list empty.

@@ -2,7 +2,7 @@
  * Shows the list of terminals from ILiveUSManager and reports the one the user picks. When the
  * page becomes visible it subscribes to TerminalsChanged and asks the manager to refresh; when it
  * is hidden it unsubscribes and empties the list. Each TerminalsChanged event rebuilds Terminals
- * on a background task, adding items to the UI collection one at a time through the main
+ * on a background task, adding items to the UI collection in small batches through the main
  * dispatcher. Choosing an online terminal closes the page and raises TerminalSelected. IsBusy is
  * set during loading and cleared in finally blocks.
  */
@@ -176,8 +176,9 @@
 
         /// <summary>
         /// Runs on a background task. It takes a snapshot of the manager's terminals, then adds
-        /// each one through the dispatcher with a 5 ms pause. For 40 terminals that is at least 200
-        /// ms of pauses, and the list fills in gradually.
+        /// them through the dispatcher in batches of 10, with a 5 ms pause after each batch. For 40
+        /// terminals that is 4 dispatcher calls and at least 20 ms of pauses, and the list still
+        /// fills in gradually.
         /// </summary>
         private void ReloadTerminals()
         {
@@ -191,9 +192,17 @@
                     _platformManager.MainDispatcher.Invoke(() => { Terminals.Clear(); });
                     if (list.Any())
                     {
-                        foreach (TerminalItemViewModel item in list)
+                        const int batchSize = 10;
+                        for (int start = 0; start < list.Count; start += batchSize)
                         {
-                            _platformManager.MainDispatcher.Invoke(() => { Terminals.Add(item); });
+                            var batch = list.Skip(start).Take(batchSize).ToList();
+                            _platformManager.MainDispatcher.Invoke(() =>
+                            {
+                                foreach (TerminalItemViewModel item in batch)
+                                {
+                                    Terminals.Add(item);
+                                }
+                            });
                             Thread.Sleep(5);
                             // If the page is hidden during loading, the partly filled list is
                             // cleared and the loop stops early.
